Reading image info can throw the wrong error. When the info call fails, the image is closed during cleanup. If that close fails as well, its error replaces the original one. Someone running the info command, or anything else that reads metadata, then sees a complaint about closing the image and not the real reason the info could not be read. The same happens when the SDK reports an oversized info buffer.

The first failure should be the one that reaches the caller. When the info is read successfully, a failing close should still be reported as it is today.

GetImageInfoRaw opens the image and reads the info JSON inside a try. The matching finally calls CloseImage(imageId). CloseImage is just Check around NativeMethods.CloseImage, so a negative close result throws a FexCoreException. That throw happens in the finally. In C#, an exception thrown from a finally block discards any exception that was already propagating. So when the body has already failed, a failing close silently takes its place.

The body has two ways to fail. The first is Check on GetImageInfoByIdAsJSON. The second is the FexCoreException thrown when the SDK reports more than int.MaxValue bytes. Both are the interesting error for whoever asked for the info. For example, suppose GetImageInfoByIdAsJSON returns -3 and the close afterwards returns -2. Today the caller gets "CloseImage failed with code -2" with -2 as the code, and nothing mentions the info call at all. A close that fails right after a failed query is quite plausible, because whatever broke the query has probably left the image in a bad state. GetImageMetadata goes through GetImageInfoRaw, so it suffers the same way. The info command calls both and would print a misleading message.

What I want is to close the image on both paths but treat the close differently on each. If the body failed, close the image and ignore the close result, then rethrow the original exception unchanged. If the body succeeded, close through the checking CloseImage exactly as now, so a failed close on a healthy run still surfaces. To get this, the outer try/finally becomes a try/catch. The catch closes and then rethrows with a bare throw, which keeps the original stack. The normal close and the return move after the try. The inner try/finally around FreeAllocatedBuffer stays as it is, so the buffer is still freed before anything else happens. Only its return of the decoded string turns into an assignment to a local. Definite assignment works out: the local is assigned at the end of the inner try, and the catch ends in a throw, so the local is assigned by the time the final return reads it.

Another option is to wrap the close in the finally with a try/catch that swallows everything. That would also swallow close failures on the success path and lose information the caller gets today. I could also attach the close failure to the original exception, but FexCoreException is built from a message and a code only, and nothing in this class builds aggregates. So I add a small private helper that calls NativeMethods.CloseImage and discards its result. It makes clear that ignoring the result is deliberate and only meant for a path that is already failing. It sits next to CloseImage, so the two closes are read together.

After the change, the example above gives the caller "GetImageInfoByIdAsJSON failed with code -3" with -3 as the code, and the image has still been closed once. When the info call succeeds and the close returns -2, the caller still gets "CloseImage failed with code -2", as today. When both succeed, the same JSON string is returned as before. If OpenImageWithOptions itself throws, nothing changes, because the open stays outside the try and there is nothing to close.

The class summary promises an exception on any negative result. That is no longer strictly true for a close on a failing path, so it gets a sentence saying that a close failing after an earlier failure is not reported. The method's own summary should also say that the image is always closed and that the first failure wins.

The other image-opening flows probably live in the commands, which open, list and close without any try at all. They don't go through this method and are outside this change. GetFileList does not open images and only frees its records buffer, so it is unaffected.

A test should pin down three cases: a failing info call followed by a failing close surfaces the info call's code, not the close's; a successful info call followed by a failing close still throws with the close's code; and the image is closed exactly once in each case. That needs NativeMethods to be replaceable in tests, which probably still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The commands' way into FEX.Core.dll: wraps NativeMethods, copies what the SDK hands out and frees it,
-/// and throws FexCoreException with the result code on any negative result.
+/// and throws FexCoreException with the result code on any negative result. A close that fails while an earlier
+/// failure is already being thrown is not reported, so the caller sees the failure that happened first.
 /// </summary>
 internal static class FexApi
 {
@@ -17,6 +18,13 @@
 
     public static void CloseImage(int imageId)
         => Check(NativeMethods.CloseImage(imageId), nameof(NativeMethods.CloseImage));
+
+    /// <summary>
+    /// Closes an image on a path that is already failing; the close result is left unchecked so that it
+    /// cannot replace the exception on its way out.
+    /// </summary>
+    private static void CloseImageAfterFailure(int imageId)
+        => _ = NativeMethods.CloseImage(imageId);
 
     public static List<FileRecord> GetFileList(int imageId)
     {
@@ -67,11 +75,13 @@
            ?? throw new FexCoreException("GetImageInfoByIdAsJSON returned no metadata", NativeMethods.RESULT_ERROR);
 
     /// <summary>
-    /// The SDK's info JSON for the image, as it came.
+    /// The SDK's info JSON for the image, as it came. The image is closed again either way; if reading the
+    /// info fails, that failure is thrown even when the close fails too.
     /// </summary>
     public static string GetImageInfoRaw(string imagePath, string? passwordsJson)
     {
         int imageId = OpenImageWithOptions(imagePath, passwordsJson);
+        string json;
         try
         {
             Check(NativeMethods.GetImageInfoByIdAsJSON(imageId, out IntPtr buffer, out uint size),
@@ -80,17 +90,20 @@
             {
                 if (size > int.MaxValue)
                     throw new FexCoreException($"GetImageInfoByIdAsJSON returned {size} bytes", NativeMethods.RESULT_ERROR);
-                return Marshal.PtrToStringUTF8(buffer, (int)size);
+                json = Marshal.PtrToStringUTF8(buffer, (int)size);
             }
             finally
             {
                 NativeMethods.FreeAllocatedBuffer(buffer);
             }
         }
-        finally
+        catch
         {
-            CloseImage(imageId);
+            CloseImageAfterFailure(imageId);
+            throw;
         }
+        CloseImage(imageId);
+        return json;
     }
 
     private static int Check(int result, string call)
